A schedule is often described as a run of consecutive values, such as days 1 to 5, but the collection takes items only singly or as an enumerable. Callers must build the sequence themselves, and one that goes past the allowed range leaves its earlier items added when it fails.

Let callers add, remove and test a whole run by giving its first and last item, both included. Removing should report how many items were there. A run with a disallowed end, or whose first item exceeds its last, must be refused with the collection untouched. Existing calls keep working as they do.

The collection keeps its whole content in one UInt32, with bit n meaning that n is present. That layout makes a run of neighbouring values a very cheap thing to handle, since it is just a block of adjacent bits. Yet the only bulk entry point, AddRange, takes an IEnumerable<int> and calls Add for each element. A caller who thinks in terms of "the first to the fifth" has to produce 1, 2, 3, 4, 5 first, and nothing of the kind exists for taking a run out or asking whether it is fully present.

There is a second, less visible cost. Because AddRange goes item by item, a failure in the middle leaves a half-applied result. Take an empty collection and a sequence of 28, 29, 30, 31, 32. The comment on ValidateArgument demands that anything outside 0 to 31 be rejected, so the fifth element throws, but by then 28 to 31 are already in. For an arbitrary enumerable that is a defensible behaviour and callers may depend on it, so I leave that method as it is. For a run given by its ends, both ends are known up front and there is no excuse for a partial change.

So I want three operations that take a first and a last item: an AddRange overload, RemoveRange and ContainsRange. The overload takes two ints while the present method takes one enumerable, so no existing call can bind differently. DayCollection and MonthCollection both derive from this class and override ValidateArgument, so they inherit the three operations without any work of their own and keep their own limits.

All three need the same block of bits, so one private helper, GetRangeMask, validates the ends and builds it. The obvious formula is to shift 1 left by the length of the run and subtract one. It fails at exactly one place: for 0 to 31 the length is 32, C# masks the shift count to its low five bits, the shift becomes zero, and 1 minus 1 gives an empty mask. The full range would silently do nothing. This is the same trap the ValidateArgument comment already warns about.

Instead I start from UInt32.MaxValue, shift right by 31 minus the distance between the ends, and then shift left by the first item. For 1 to 5 the distance is 4, the right shift is 27, which leaves 0x1F, and shifting left by one gives 0x3E, the bits 1 to 5. For 0 to 31 both shifts are zero and all 32 bits stay set. For 31 to 31 the right shift is 31, leaving a single bit that moves to the top. Neither shift count can exceed 31 once the ends are valid and in order.

Looping over Add inside the new overload would be shorter to explain, but it brings back the partial result unless the ends are checked beforehand, and once they are checked the loop gains nothing over a single OR. With the mask, a call for 28 to 32 throws on the last item before m_Bits is written, so the collection is exactly what it was.

Checking only the ends does rest on an assumption: that whatever a subclass accepts is one unbroken range. The header comment already speaks of subclasses fixing "the allowed range", and days and months are probably validated with a plain lower and upper bound, but this still has to be checked in both overrides. I put the requirement in the ValidateArgument summary so that a future subclass with a gap in the middle is not caught out. The header comment also needs to say which members check what, since its list would otherwise be incomplete.

A reversed run needs a decision. Treating 11 to 2 as wrapping past the end of the year is tempting for months, but this base class does not know where a subclass's range starts or stops, so it cannot wrap correctly. Quietly swapping the ends would turn that same request into 2 to 11, nearly the opposite. I throw an ArgumentException instead, and a caller who wants a wrap can give two runs.

RemoveRange returns a count, which CountBits can supply directly from the present bits under the mask. With 1 to 5 in the collection, the bits are 0x3E; removing 4 to 8 uses the mask 0x1F0, the overlap is 0x30, so the result is 2 and 0x0E remains, meaning 1, 2 and 3. ContainsRange compares the masked bits with the mask itself, so it is true only when every item is there; after that removal, asking about 1 to 5 gives false and 1 to 3 gives true.

Tests should pin down a run in the middle, a single-item run, and the full 0 to 31 through a permissive subclass, since that is where the naive formula breaks. They should also show that a disallowed end and a reversed run both throw with the contents unchanged, that removing from an empty stretch returns 0, and that the enumerable AddRange still keeps the items before a bad one. The stored form needs no new test, because a run ends up as the same bits that single adds produce.

@@ -1,8 +1,9 @@
 /*
  * Stores a set of small integers as the bits of one UInt32, bit n set meaning n is present, so
  * items come out in ascending order with no duplicates. Subclasses fix the allowed range in
- * ValidateArgument, which Add, Contains and Remove call before shifting. Read and Write move the
- * raw 32 bits and skip that check.
+ * ValidateArgument, which Add, Contains and Remove call before shifting. The members that take a
+ * first and a last item call it for those two and then work on the whole run at once. Read and
+ * Write move the raw 32 bits and skip that check.
  */
 using System;
 using System.Collections;
@@ -17,7 +18,8 @@
 
         /// <summary>
         /// Must reject anything outside 0 to 31, because C# masks a uint shift count to its low
-        /// five bits and 32 would land on bit 0.
+        /// five bits and 32 would land on bit 0. The accepted items must form one unbroken range,
+        /// because the members that take a first and a last item check only those two.
         /// </summary>
         protected abstract void ValidateArgument(int item);
 
@@ -34,6 +36,20 @@
             return (int) x & 0x3F;
         }
 
+        /// <summary>
+        /// Gives the bits from first to last, both included: 1 to 5 gives 0x3E.
+        /// </summary>
+        private UInt32 GetRangeMask(int first, int last)
+        {
+            ValidateArgument(first);
+            ValidateArgument(last);
+            if (first > last)
+                throw new ArgumentException("The first item must not be greater than the last item.", "first");
+
+            // Starts from all ones because 1u << 32 would be 1, which breaks the run 0 to 31.
+            return (UInt32.MaxValue >> (31 - (last - first))) << first;
+        }
+
         internal void Read(BinaryReader reader)
         {
             m_Bits = reader.ReadUInt32();
@@ -42,6 +58,36 @@
         internal void Write(BinaryWriter writer)
         {
             writer.Write(m_Bits);
+        }
+
+        /// <summary>
+        /// Adds every item from first to last, both included. Adds nothing when it throws.
+        /// </summary>
+        public void AddRange(int first, int last)
+        {
+            m_Bits |= GetRangeMask(first, last);
+        }
+
+        /// <summary>
+        /// Removes every item from first to last, both included, and returns how many of them
+        /// were present. Removes nothing when it throws.
+        /// </summary>
+        public int RemoveRange(int first, int last)
+        {
+            UInt32 mask = GetRangeMask(first, last);
+            // Counts the items that are present before their bits are cleared.
+            int result = CountBits(m_Bits & mask);
+            m_Bits &= ~mask;
+            return result;
+        }
+
+        /// <summary>
+        /// Tells whether every item from first to last, both included, is present.
+        /// </summary>
+        public bool ContainsRange(int first, int last)
+        {
+            UInt32 mask = GetRangeMask(first, last);
+            return ((m_Bits & mask) == mask);
         }
 
         public void AddRange(IEnumerable<int> other)
